A client screen that needs a server address can only get the first discovered one in two halves: an event raised when discovery finds it, and a method that returns it afterwards. Code that only listens can miss a server found before it started listening, and code that only asks can be too early. Every caller has to combine the two correctly and clean up its handler. Offer a single awaitable way to obtain the first discovered server, whether it is already known or still to come, which the caller can cancel. Existing members and implementers must be unaffected.

Today the contract splits discovery into FirstServerDiscovered, raised when the first server is found, and GetFirstDiscoveredServer, which returns the server recorded at that moment. Each half is fine alone, but neither answers the question a screen actually has, which is to get the address as soon as there is one. The event describes a single moment, so a handler attached after it has probably missed it for good. The method answers immediately, so a call made before discovery has finished has nothing useful to return.

ResetPasswordAsync shows why this matters. It takes a serverAddress precisely because it runs without a logged-in session, so a user who has not typed an address depends on discovery. A caller in that position has to attach a handler, ask for the current value, choose between them and detach again. Asking first and attaching second looks natural and leaves a gap: a server found between the two steps is seen by neither.

I want one operation, WaitForFirstServerAsync, that returns a Task of Uri. Putting it on the interface itself is the obvious place, but IClientService extends IClientAuthentication, so every class implementing either would stop compiling until it supplied the member. A default body in the interface would avoid that only with a recent language version and runtime, which I can't assume. An extension method in the same namespace needs nothing from implementers, is available through IClientService as well, and needs only the two existing discovery members.

The order inside is the heart of it. I attach the handler first and only then call GetFirstDiscoveredServer. If that gives an address, it is returned at once; otherwise the method awaits a TaskCompletionSource that the handler completes, and then asks GetFirstDiscoveredServer again. Reading the address through the method, instead of from ServerEventArgs, keeps one source for the value and relies on the documented promise that both give the same address. The handler is detached in a finally block, so success, cancellation and an exception all leave the event clean.

Take a server with address A found before a screen opens. At present a handler attached by that screen waits for an event that has already been raised, while the new method gets A from its first query and returns it without waiting. Now take a screen that opens first. At present GetFirstDiscoveredServer probably gives null and the caller must arrange the rest; the new method sees the null, waits, and returns A once the event is raised.

Cancellation is how a caller bounds the wait, since discovery may never find anything. A CancellationToken covers both a closing window and a time limit, because a CancellationTokenSource can cancel itself after a delay, so a separate timeout parameter would only duplicate it. A known server wins over a token that is already cancelled, since no waiting is needed. Without a known server, such a token ends the wait straight away with an OperationCanceledException. CancelLogin stays a separate matter, as waiting for discovery is not a login attempt.

The completion source uses RunContinuationsAsynchronously so that the awaiting caller does not run inside the code raising the event. That option needs .NET Framework 4.6 or a comparable platform, which should be confirmed for this project. Two assumptions about the implementation also have to be checked: that GetFirstDiscoveredServer returns null, not an exception, while nothing is recorded, and that the address is recorded before the event is raised. The existing wording suggests the second but does not settle it; if it were stored only after the handlers ran, the second query could still come too early.

Tests can use a small fake of the interface. They should pin down that a known server is returned without the event, that a pending wait completes with the address once the event is raised, and that a server recorded during the attach step is not lost. They should also check that cancelling a pending wait throws, that a known server is returned despite a cancelled token, and that no handler remains attached after any of these outcomes.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Welnolin.LanbeNo.Security;
 using LanbeNo.Ui.Infrastructure.Events;
@@ -14,7 +15,8 @@
 
         /// <summary>
         /// Raised when the first server is found; GetFirstDiscoveredServer returns the same address
-        /// afterwards.
+        /// afterwards. A handler added after that moment may never run, so use WaitForFirstServerAsync
+        /// when the server may already have been found.
         /// </summary>
         event EventHandler<ServerEventArgs> FirstServerDiscovered;
 
@@ -49,6 +51,7 @@
 
         /// <summary>
         /// Needs a server address, because password reset happens without a logged-in session.
+        /// A caller that has no address yet can wait for one with WaitForFirstServerAsync.
         /// </summary>
         Task<ILanbeNoResult> ResetPasswordAsync(string serverAddress, string username);
 
@@ -69,7 +72,48 @@
 
         /// <summary>
         /// Returns the server recorded when FirstServerDiscovered was raised.
+        /// WaitForFirstServerAsync takes null to mean that no server has been recorded yet.
         /// </summary>
         Uri GetFirstDiscoveredServer();
     }
+
+    /// <summary>
+    /// Server discovery helpers that work with any IClientAuthentication.
+    /// </summary>
+    public static class ClientAuthenticationDiscoveryExtensions
+    {
+        /// <summary>
+        /// Returns the first discovered server, waiting for FirstServerDiscovered if none is known yet.
+        /// Cancelling the token ends the wait with an OperationCanceledException; a server that is
+        /// already known is returned regardless of the token.
+        /// </summary>
+        public static async Task<Uri> WaitForFirstServerAsync(this IClientAuthentication client,
+            CancellationToken cancellationToken)
+        {
+            var discovered = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<ServerEventArgs> onDiscovered = (sender, args) => discovered.TrySetResult(true);
+
+            // Subscribe before asking, so that a server found in between is not missed.
+            client.FirstServerDiscovered += onDiscovered;
+            try
+            {
+                var server = client.GetFirstDiscoveredServer();
+                if (server != null)
+                {
+                    return server;
+                }
+
+                using (cancellationToken.Register(() => discovered.TrySetCanceled()))
+                {
+                    await discovered.Task;
+                }
+
+                return client.GetFirstDiscoveredServer();
+            }
+            finally
+            {
+                client.FirstServerDiscovered -= onDiscovered;
+            }
+        }
+    }
 }
